DuplicateVariableIdException knows exactly which variables clash, but code that catches it can only read them as text through Message. A caller that wants to highlight the offending variables, or assign one of them a new Id, has no way to reach the Variable objects. Please let callers read every clash from the exception, with the duplicate and its original clearly told apart, in the order recorded, including after several exceptions are merged into one. Callers must not be able to alter what the exception holds. The constructors and the text of Message must stay as they are.

The exception stores its data in two private lists, _duplicateVariables and _originalVariables, and the only member that reads them for the outside is Message. That property formats the Id, the original and the duplicate into a string, so the Variable references are lost at that point. A handler that wants to act on the clashing variables would have to take text apart, and that text comes from VariablesResources, so its wording may well change. The exception already has the data; it only lacks a way to hand it out.

The smallest answer would be two read-only properties, one for each list. I do not want that, because it would publish the weakest part of the present design. The lists only make sense together: index i in one belongs to index i in the other, and only comments say so. Every caller would have to learn that rule and repeat the indexed loop from Message. Once exposed, the rule could not be withdrawn without breaking callers.

So I make the pair a real thing. A small nested class, Clash, holds Duplicate and Original, and the exception keeps one List of Clash in place of the two lists of Variable. A public Clashes property returns them. With a single list the two halves cannot drift apart, and the comment that explained the parallel indexes is no longer needed. A KeyValuePair of two variables would save a type, but Key and Value say nothing about which one is the duplicate, and mixing them up is the mistake a caller is most likely to make.

Clashes returns a ReadOnlyCollection through AsReadOnly, which needs the System.Collections.ObjectModel import. Returning the List itself would let a handler add or remove entries and thereby change what Message says later. The setters on Clash are private and its constructor is internal, so code outside the assembly can neither alter a pair nor construct one. The Variable objects themselves are the same references that were passed in, which is what a caller needs in order to fix them. AsReadOnly creates only a thin wrapper on each call, so there is no need to store it.

Take a single clash, where variable b repeats the Id of variable a and the exception is built with b first and a second. At present the lists hold [b] and [a], and Message gives the header text and one formatted line followed by CRLF. With the new code, _clashes holds one Clash whose Duplicate is b and whose Original is a. Message passes a.Id, a and b to the same format string, in the same order, so the text is identical. The difference is that Clashes[0].Duplicate now returns b itself.

For the merge, take that exception followed by a second one in which d repeats the Id of c. The present constructor ends up with [b, d] and [a, c], which are correct only when read side by side. The new one appends each exception's _clashes in turn and ends up with (b, a) and then (d, c). The source is still enumerated once and in order, so the lines of Message keep their sequence. Merging an exception that is itself the result of a merge works too, because all of its pairs are copied across.

An empty source remains valid. Today it leaves both lists empty and Message holds only the header text; afterwards Clashes has a Count of 0 and Message is still just the header. A null source still goes to CheckParameter.ForNull first. The constructor for a single pair does not check its arguments, and I leave that alone. A null original therefore still makes Message fail when it reads the Id, while Clashes would simply show a pair whose Original is null.

Both constructor signatures stay as they are, so code that throws or merges these exceptions compiles unchanged. The two lists are private, so replacing them cannot affect callers. The file's opening comment describes each duplicate as kept at the same index as its original, which stops being true, so I reword it to speak of pairs. The comments on the empty source and inside Message also mention both lists and need the same correction.

A test should pin down the direction of the pair first: the first constructor argument must come back as Duplicate and the second as Original. A second test should merge two exceptions and check the count, the order and that the references are the same objects. A third should merge an empty sequence and expect no clashes. It is also worth comparing Message for a merged exception with the expected header and formatted lines, since the loop that builds it is rewritten.

@@ -1,11 +1,12 @@
 /*
- * Collects pairs of variables that share an Id, each duplicate kept at the same index as the
+ * Collects pairs of variables that share an Id, each pair holding the duplicate and the
  * original it clashes with. One constructor records a single pair, and the other merges the pairs
  * of several such exceptions into one, keeping their order. Message renders the header text
  * followed by one line per pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using CalroVex.CommonComponents.General;
 
@@ -16,12 +17,30 @@
     /// </summary>
     public class DuplicateVariableIdException : Exception
     {
+        private readonly List<Clash> _clashes;
+
         /// <summary>
-        /// Parallel to _originalVariables: both lists are always filled together, so index i in
-        /// each refers to the same clash.
+        /// Gets the clashes, in the order they were recorded
         /// </summary>
-        private readonly List<Variable> _duplicateVariables;
-        private readonly List<Variable> _originalVariables;
+        public ReadOnlyCollection<Clash> Clashes
+        {
+            get { return _clashes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A duplicate variable and the original whose Id it repeats
+        /// </summary>
+        public sealed class Clash
+        {
+            internal Clash(Variable duplicate, Variable original)
+            {
+                Duplicate = duplicate;
+                Original = original;
+            }
+
+            public Variable Duplicate { get; private set; }
+            public Variable Original { get; private set; }
+        }
 
         /// <summary>
         /// Construtor da classe
@@ -30,8 +49,7 @@
         /// <param name="originalVariable">Variável Original</param>
         public DuplicateVariableIdException(Variable duplicateVariable, Variable originalVariable)
         {
-            _duplicateVariables = new List<Variable> { duplicateVariable };
-            _originalVariables = new List<Variable> { originalVariable };
+            _clashes = new List<Clash> { new Clash(duplicateVariable, originalVariable) };
         }
 
         /// <summary>
@@ -42,14 +60,12 @@
         {
             CheckParameter.ForNull(source);
 
-            _duplicateVariables = new List<Variable>();
-            _originalVariables = new List<Variable>();
+            _clashes = new List<Clash>();
 
-            // An empty source leaves both lists empty, so Message then holds only the header text.
+            // An empty source leaves the list empty, so Message then holds only the header text.
             foreach (DuplicateVariableIdException exc in source)
             {
-                _duplicateVariables.AddRange(exc._duplicateVariables);
-                _originalVariables.AddRange(exc._originalVariables);
+                _clashes.AddRange(exc._clashes);
             }
         }
 
@@ -61,13 +77,10 @@
             get
             {
                 StringBuilder messageBuilder = new StringBuilder(VariablesResources.DuplicateVariableIdException_Message_);
-                // Reads both lists by the same index, and each line shows the shared Id, the
-                // original and the duplicate, ending in CRLF.
-                for (int i = 0; i < _duplicateVariables.Count; i++)
+                // Each line shows the shared Id, the original and the duplicate, ending in CRLF.
+                foreach (Clash clash in _clashes)
                 {
-                    Variable duplicateVariable = _duplicateVariables[i];
-                    Variable originalVariable = _originalVariables[i];
-                    messageBuilder.Append(String.Format(VariablesResources.DuplicateVariableIdException_Message_Id__0___original__1____duplicate__2__, originalVariable.Id, originalVariable, duplicateVariable));
+                    messageBuilder.Append(String.Format(VariablesResources.DuplicateVariableIdException_Message_Id__0___original__1____duplicate__2__, clash.Original.Id, clash.Original, clash.Duplicate));
                     messageBuilder.Append("\r\n");
                 }
 
